Looking up a type by name with TypeExtensions.GetType should return the matching type from the loaded assemblies, or null. Today, if the scan reaches an assembly where even one type cannot be loaded, for instance because an optional dependency is absent, the call throws a ReflectionTypeLoadException, although the requested type may sit in a healthy assembly further on. Whether a lookup works therefore depends on assembly order. The scan should carry on past such assemblies and still find the types in them that do load. A type that itself cannot be loaded should give null. Matching and search order should stay the same.

The fallback in GetType is a query over AppDomain.CurrentDomain.GetAssemblies() that calls assembly.GetTypes() on each assembly, keeps the types whose FullName equals the requested name, and takes FirstOrDefault. Its summary promises the first match, or null. The code does not keep that promise, because GetTypes is all or nothing: when any type in the assembly fails to load, it throws ReflectionTypeLoadException instead of returning the types that did load.

Nothing in the query catches that exception, so it leaves through FirstOrDefault and out of GetType. The caller asked about one name and gets a failure about something unrelated. Such an assembly does not have to be corrupt, either. One class deriving from a base type in a library that is not deployed is enough, and the rest of the assembly can work perfectly well for code that never touches that class.

The query is also lazy, which makes the fault look erratic. FirstOrDefault stops pulling as soon as it has a match, so an assembly after the matching one is never asked for its types. The same name can resolve in one process and throw in another, purely because the assemblies are enumerated in a different order. Names that exist nowhere suffer most, since they force the scan through every assembly and are certain to hit the bad one.

Take three loaded assemblies in this order: Core, Addon and Plugin, where Addon has a loadable type Addon.Good and a type Addon.Bad whose base class is missing. Asking for Plugin.Widget, assuming the direct lookup has already failed, gets through Core, then throws at Addon, and Plugin is never examined. With the new lines Addon contributes Addon.Good, which does not match, the scan moves on, and the result is Plugin.Widget. Asking for Plugin.Missing also throws today and will return null.

The exception itself carries what I need. ReflectionTypeLoadException.Types holds the types that loaded, with a null entry for each one that did not. So I put the call in a small private helper, GetLoadableTypes, that returns the normal array when all is well and falls back to that property when it is not. For Addon the array holds Addon.Good and one null. The nulls have to go before the query reads t.FullName, otherwise I would only trade one exception for a NullReferenceException, so the helper filters them out.

One alternative is to skip a failing assembly altogether by returning an empty sequence from the catch. That is shorter, but it would make Addon.Good impossible to find even though the runtime has loaded it, and the null would wrongly suggest that it does not exist. Another is to ask each assembly directly through Assembly.GetType with the name. That parses the string as a type name expression, so array or constructed generic names could begin to resolve where the FullName comparison rejects them. I want the matching rule left alone, and keeping the comparison in the query does that.

I catch only ReflectionTypeLoadException. It is the documented way for GetTypes to report a partial load, and it is the only case where there is a usable partial answer to go on with. A broad catch would hide faults I have no reasoned response to. The helper needs no new import, since the file already works with Assembly, IEnumerable and Where.

One case deserves an explicit decision: a request for Addon.Bad itself. Today that throws, and with the helper it becomes null, because a null entry in the array has no name to compare with. The loader exceptions do not reliably say which type each belongs to, so I cannot single this case out with confidence. Null fits the existing contract, in the sense that no usable type was found, but it is a difference a caller could notice, so the summary should say so. The file's opening comment also gets a sentence about how the search by name behaves.

For callers, the signature of GetType stays as it is, and when every assembly loads fully the query sees the same types in the same order. The null filter removes nothing then. The known use in the networking Api class goes through GetCustomAttribute with an EntryPointAttribute, which does not pass through this scan at all. Any code that catches ReflectionTypeLoadException around a name lookup would probably find that handler idle, which is harmless, though worth a quick search.

A test needs an assembly with one type whose base lives in a library that is deliberately not present. With that assembly loaded, it should pin down that its healthy type is found by full name, that a name existing nowhere gives null, and that the unloadable type gives null rather than throwing. A further case should look up a type in an assembly enumerated after the damaged one, since that is where order matters. It should assert the enumeration order first, so that it cannot pass merely because the scan stopped early.

@@ -2,7 +2,8 @@
  * Reflection helpers for finding attributes on types, fields and methods, and for finding a type
  * by name. The GetAttribute and GetAttributes lookups cache each member's full inherited attribute
  * array in a static dictionary keyed by the reflection object, so repeated queries skip
- * reflection.
+ * reflection. The search by name goes through all loaded assemblies and carries on past those
+ * that can load only some of their types.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,9 @@
 		/// <summary>
 		/// Type.GetType finds only assembly-qualified names or types in the calling assembly and
 		/// mscorlib, so on failure this scans every loaded assembly for a matching FullName and
-		/// returns the first match, or null.
+		/// returns the first match, or null. An assembly that can load only some of its types does
+		/// not end the scan; the types it can load are searched like any others. A type that itself
+		/// cannot be loaded is never matched, so asking for it gives null as well.
 		/// </summary>
 		public static Type GetType(string typeName)
 		{
@@ -94,7 +97,7 @@
 			{
 				var types =
 					from assembly in AppDomain.CurrentDomain.GetAssemblies()
-					from t in assembly.GetTypes()
+					from t in GetLoadableTypes(assembly)
 					where t.FullName == typeName
 					select t;
 				
@@ -103,5 +106,27 @@
 			
 			return type;
 		}
+		
+		/// <summary>
+		/// Assembly.GetTypes throws as soon as a single type in the assembly cannot be loaded, for
+		/// example because its base class lives in an assembly that is missing. The exception still
+		/// carries the types that did load, with null in place of each one that did not, so those
+		/// are returned without the nulls.
+		/// </summary>
+		static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			Type[] types = null;
+			
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				types = ex.Types;
+			}
+			
+			return types.Where(t => t != null);
+		}
 	}
 }
